GetAnimationCurveDuration on the Euler XYZ rotation animator reports the wrong length when more than one axis is enabled. Each enabled axis overwrites the result, so the answer depends on which axis happens to come last, not on the curves themselves. An enabled axis whose curve has no keyed span resets the duration to zero even when another axis is fully keyed. An enabled axis with a null curve makes the method throw, although sampling-side helpers treat such a curve as having no span. The duration should be the longest keyed span among the enabled curves, and it should never throw for a curve without a span.

GetAnimationCurveDuration walks the three axes in the order X, Y, Z. For each enabled axis it declares a local timeStart and timeEnd set to zero and calls fix_angle_portion on the axis curve. It then assigns duration = timeEnd unconditionally. The result is whatever the last enabled axis produced. If X spans two seconds and Y spans half a second, the method returns 0.5. If only X is enabled, it returns 2. Enabling an extra axis with a short curve shrinks the reported duration, which is backwards for anything that sizes a timeline item from this number.

The assignment also runs when fix_angle_portion returns false. For a null curve, or one with fewer than two keys, fix_angle_portion returns before it touches timeStart or timeEnd, so timeEnd is still zero. The animator then reports zero as soon as such an axis is enabled after a keyed one. Suppose X is keyed from 0 to 1 and Z is enabled with a single key. Today the method returns 0, and the span on X is lost.

The third problem is in the body of each axis block. Each block computes value.x, value.y or value.z by calling Evaluate on the curve, either at timeStart or at 0. The local value is never used for anything. At the end it is reset to Vector3.zero in the branch where no axis is enabled, and the method returns only duration. This dead work matters because fix_angle_portion explicitly tolerates a null curve and returns false. The fallback branch then calls RotationY.Evaluate(0) on that same null curve and throws a NullReferenceException. A method that only reports a length should not fail on a curve it has already classified as having no span.

I read the intended meaning from fix_angle_portion's summary and from GetRotationOffsetAtValue. A normalized value maps onto each curve's keyed portion independently, so a value of 1 reaches the last key of every enabled curve with a span. The natural length of the animation is therefore the longest of those spans. A curve without a span contributes nothing. There is also a test asserting that a looping entity reports 1 for its duration, described as the keyed span rather than the key count. That still holds when the entity has one enabled axis with a span of 1, or several axes whose longest span is 1.

The fix keeps the per-axis structure and the found flag. Inside each enabled axis, duration becomes Math.Max(duration, timeEnd), and only when fix_angle_portion returns true. The else branches and the Evaluate calls go away, along with the local Vector3 value and its reset in the warning branch. Math already comes from the System import the file uses for Math.Max in Time, so no new import is needed.

I considered keeping the Evaluate calls and only guarding them against null. That would preserve code whose result nobody reads, and the guard would be a patch on a symptom. I also considered folding the three axes into a loop over an array of (enabled, curve) pairs. GetRotationOffsetAtValue uses the same triplicated shape, though, and rewriting only one of the two methods into a different style would make them harder to compare. Keeping the shape and changing only what each block computes is the smallest change that makes the method correct.

Another option is to report the sum of spans or the span of the first enabled axis. Neither matches how sampling works. GetRotationOffsetAtValue evaluates every enabled axis at timeStart + timeEnd * value at the same normalized value, so the axes run in parallel, not in sequence. The maximum is the only aggregate that matches that.

Behaviour for the no-axis case stays as it is. found stays false, the same warning text is logged, duration is set to 0 and returned. The warning message keeps its wording. The only edit in that branch is dropping the reset of the removed local.

In one edge case all enabled curves lack a span, for example every enabled axis has a single key. found is true, no Math.Max ever runs, duration stays at its initial 0, and no warning is logged. That matches today's outcome for a single enabled axis with a single key, where timeEnd stayed 0 and was assigned. In another case a curve has keys but the last key time equals the first. fix_angle_portion sets timeEnd to zero and returns false, so the span is skipped, which is correct because it adds no length.

Here is a worked example. X is enabled with keys at 0 and 2, Y is enabled with keys at 0.25 and 0.75, and Z is disabled. The current lines assign 2 on X, then 0.5 on Y, and return 0.5. The new lines take Math.Max(0, 2) = 2 on X, then Math.Max(2, 0.5) = 2 on Y, and return 2. Now take X keyed from 0 to 1 with Y enabled but RotationY null. The current lines throw inside the Y block at RotationY.Evaluate(0). The new lines skip Y because fix_angle_portion returns false, and they return 1.

Callers see a different number whenever more than one axis is enabled and the last one does not have the longest span. They also no longer see an exception for an enabled null curve. I am adding a doc comment on the method to say what the number means, since the name alone does not say whether the result is per axis or aggregate. Nothing else in the file reads the removed local, and the public signature stays the same.

GetRotationOffsetAtValue does not need changes for this purpose. Its use of each curve's own span already agrees with a maximum-span duration. Its fallback evaluation at the raw value applies to curves without a span, which are constant or empty anyway. OnUpdateEntity and the editor sampling path never call GetAnimationCurveDuration within these lines, so playback behaviour is unaffected.

A test should pin down several cases. Two enabled axes with different spans should report the longer one whatever their order: X long and Y short, and also X short and Y long. A keyed axis followed by an enabled single-key axis should keep the keyed span. An enabled axis with a null curve next to a keyed axis should return the keyed span without throwing. The existing loop assertion of 1 should still pass. A case with no axes enabled should still return 0.

@@ -143,11 +143,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The longest keyed span among the enabled rotation curves, which a normalized value of 1 reaches on each of them.
+		/// Curves without a span (null, fewer than two keys) add nothing to it.
+		/// </summary>
 		public float GetAnimationCurveDuration()
 		{
 			bool found = false;
 			float duration = 0;
-			Vector3 value = Vector3.zero;
 
 			if (EnabledX)
 			{
@@ -156,14 +159,8 @@
 				float timeEnd = 0;
 				if (fix_angle_portion(RotationX, ref timeStart, ref timeEnd))
 				{
-					value.x = RotationX.Evaluate(timeStart);
-				}
-				else
-				{
-					value.x = RotationX.Evaluate(0);
-				}
-
-				duration = timeEnd;
+					duration = Math.Max(duration, timeEnd);
+				}
 			}
 
 			if (EnabledY)
@@ -173,13 +170,8 @@
 				float timeEnd = 0;
 				if (fix_angle_portion(RotationY, ref timeStart, ref timeEnd))
 				{
-					value.y = RotationY.Evaluate(timeStart);
-				}
-				else
-				{
-					value.y = RotationY.Evaluate(0);
-				}
-				duration = timeEnd;
+					duration = Math.Max(duration, timeEnd);
+				}
 			}
 
 			if (EnabledZ)
@@ -189,19 +181,13 @@
 				float timeEnd = 0;
 				if (fix_angle_portion(RotationZ, ref timeStart, ref timeEnd))
 				{
-					value.z = RotationZ.Evaluate(timeStart);
-				}
-				else
-				{
-					value.z = RotationZ.Evaluate(0);
-				}
-				duration = timeEnd;
+					duration = Math.Max(duration, timeEnd);
+				}
 			}
 
 			if (!found)
 			{
 				Debug.LogWarning("Trying to compute the duration of a curves for a CurveAnimator but no curves are enabled!");
-				value = Vector3.zero;
 				duration = 0;
 			}
 
